Shifting a row's cells sideways for inserted or removed columns leaves the row inconsistent. When the range lands on occupied columns, its empty cells do not replace what was there, so old content survives. Cells that are overwritten or pushed off the sheet never give up their shared string, format or formula. A moved formatted string still names its old cell as owner. Thick-border flags and conditional format caches are not refreshed. After a shift, the landing columns should match the moved range exactly, lost cells should be fully released, and moved content should belong to its new cell.

ShiftCells takes a range of columns and an amount and works directly on the cell blocks. It snapshots every cell in the range that has a value or a format, writes null over each source, takes the formulas out of the calc references of the range, and then writes each snapshot at its target. The order is sound for cells that overlap inside the range. What goes wrong is everything the row normally does around a value change, because these block writes never pass through OnCellValueChanged.

The most visible fault is in the landing columns. The final loop runs only over cells that had something to move, so a target whose source is empty is never touched. Take a row with the text "x" in column 3, nothing in column 4 and the number 5 in column 5, and shift 4..7 by -1, which is what removing column 3 looks like. Under the present lines column 4 becomes 5 and column 5 is emptied, but column 3 still holds "x", the content of the column that is supposed to be gone.

A target outside the range that does get written has a quieter problem. The block hands back the old value through the out parameter and the loop ignores it. If that was a StringElement, nothing takes it out of SharedStringTable, although OnCellValueChanged does exactly that for an ordinary write. The old format is likewise replaced without being removed from the workbook's CellFormats. If the target held a formula and the arriving value is a plain number, the calc reference of that column keeps the old formula.

Cells pushed off the sheet suffer the same way. Column 0 shifted by -1 gives target -1, the loop skips it, and its string and format are simply forgotten by the row while the shared collections still count them. A FormattedString lost like this also keeps its Owner.

Formatted strings that survive the move are wrong too. OnCellValueChanged sets Owner to the cell of the column being written, but the shift never does. A formatted string moved from column 2 to column 4 still has the cell of column 2 as its owner. A later ordinary write over column 4 then compares Owner with the cell of column 4, finds them different, and never clears it.

I want the destroyed cells dealt with first, while the row is still as it was. For these the ordinary path is the right tool: SetCellValueRaw with null and clearExistingFormula true releases the string, clears the owner, takes the formula off the calc reference and tells the engine. Reusing it beats repeating that cleanup inside the shift, where the two would drift apart again. The format needs its own step, since SetCellValueRaw deals only in values.

Deciding which cells are destroyed comes down to two cases. A cell inside the range is lost when its target is below 0 or at MaxCount or beyond. A cell outside the range is lost when the column that lands on it, its own index minus the amount, lies inside the range. In the example, column 3 minus -1 is 4, which is in 4..7, so "x" goes even though column 4 is empty. A column such as 2 gives 3, which is outside, and stays untouched.

The surviving cells should not go through SetCellValueRaw. That would remove a shared string element on the way out without adding it back on the way in, and it would notify the engine twice per cell for content that is only changing place. So the move keeps writing to the block directly, and the string element and format keep the places in their shared collections that they already hold. The only per-cell ownership that has to follow is the FormattedString's, so I pull those two small steps out of OnCellValueChanged and call them from both places. The ordinary write keeps the same order: release the old one, then own the new one.

The source also needs its format taken off explicitly. The clearing call passes a null value and two flags, and nothing in the loop calls SetFormat for the source. Setting it to null after the value is cleared makes the result independent of what the block does with those flags, and costs nothing if the format is already gone. It must not be removed from CellFormats at that point, because the same element is about to be stored at the target.

Formats that really are lost do leave CellFormats, and SetCellFormatWhileLoading already has that sequence, so one helper can serve both. For loading the outcome remains that the old element leaves before the new one is added, and the block stores what Add returns. The helper tolerates a missing workbook, as OnCellValueChanged does, so a shift on a worksheet without one does not start failing over a format.

The thick-border flags are cached and recomputed only when next read. A pure move keeps the same set of cell formats in the row, so those flags stay right. They can go stale only when a format disappears, for instance when the one cell with a thick top border is pushed off the sheet. I therefore dirty them only when a format was actually removed, with the same arguments the cell format proxy uses, so neighbouring rows are treated alike.

Conditional formats cache values such as an average, and an ordinary write tells them about the changed cell. A shift changes both the source and the target, so both are reported, and only once every cell is in place. A rule that reads cells again on that call would otherwise see a half-moved row. The calc engine I leave alone for the moved cells: references in other formulas are probably adjusted by whatever inserts or removes the columns, and that has to be checked before any extra notification is considered here.

The calc reference rebuild can stay as it is. References inside the range are still dropped, and a reference outside it that the move lands on has already lost its formula along with its cell, so it can safely receive a moved formula or none. The tuple with Item1, Item2 and Item3 becomes hard to follow once source and target columns are both needed after the move, so a small private class with named properties replaces it.

Tests should pin the column 3 example, with column 3 empty, column 4 holding 5 and column 5 empty afterwards. They should also shift a formatted string by +2 and check its Owner, push a cell with a unique string off the left edge and check the shared table, and land a plain number on a formula and check that the old formula is gone from the calc reference. An overlapping shift such as 3..5 by +1 with all three filled should still keep every value, and the first source should end with no format of its own. Finally, a thick-bordered cell pushed off the sheet should let HasThickTop fall back to the default.

@@ -7,7 +7,9 @@
  * row's, then the column block's. A private proxy class gives each cell an editable format that
  * writes back into its block and marks the cached thick-border flags of this row and its
  * neighbours as dirty; those flags are recomputed only when next read. ShiftCells moves values,
- * formats and formulas across columns in three phases: copy, clear, then write.
+ * formats and formulas across columns in four phases: remove the cells the move destroys, copy,
+ * clear, then write. Destroyed cells give up their shared strings, formats and formulas, and a
+ * moved formatted string is owned by the cell it arrives in.
  */
 using System;
 using System.Collections.Generic;
@@ -481,14 +483,8 @@
 			if (oldString != null && workbook != null)
 				workbook.SharedStringTable.Remove(oldString);
 
-			FormattedString oldFormatted = oldValue as FormattedString;
-			// The owner is cleared only if this cell still owns the old FormattedString.
-			if (oldFormatted != null && oldFormatted.Owner == this.Cells[columnIndex])
-				oldFormatted.Owner = null;
-
-			FormattedString newFormatted = newValue as FormattedString;
-			if (newFormatted != null)
-				newFormatted.Owner = this.Cells[columnIndex];
+			this.ReleaseFormattedString(columnIndex, oldValue);
+			this.OwnFormattedString(columnIndex, newValue);
 
 			CellCalcReference reference = null;
 			if (_calcReferences != null)
@@ -529,8 +525,30 @@
 					temporary.Free();
 			}
 
-			// The conditional formats drop the values they cached from the cells, such as an average.
-			if (workbook != null)
+			this.DropConditionalFormatCaches(columnIndex);
+		}
+
+		// Ends the ownership of a formatted string that has left the cell; other values are ignored.
+		private void ReleaseFormattedString(short columnIndex, object value)
+		{
+			FormattedString formatted = value as FormattedString;
+			// The owner is cleared only if this cell still owns the FormattedString.
+			if (formatted != null && formatted.Owner == this.Cells[columnIndex])
+				formatted.Owner = null;
+		}
+
+		// Makes the cell the owner of a formatted string stored in it; other values are ignored.
+		private void OwnFormattedString(short columnIndex, object value)
+		{
+			FormattedString formatted = value as FormattedString;
+			if (formatted != null)
+				formatted.Owner = this.Cells[columnIndex];
+		}
+
+		// The conditional formats drop the values they cached from the cells, such as an average.
+		private void DropConditionalFormatCaches(short columnIndex)
+		{
+			if (this.Worksheet.Workbook != null)
 				this.Worksheet.ConditionalFormats.OnCellChange(this, columnIndex);
 		}
 
@@ -665,13 +683,26 @@
 		internal void SetCellFormatWhileLoading(short columnIndex, WorksheetCellFormatData format)
 		{
 			WorksheetCellBlock block = this.GetCellBlock(columnIndex);
-			WorksheetCellFormatData old = block.GetFormat(columnIndex);
-			GenericCachedCollection<WorksheetCellFormatData> formats = this.Worksheet.Workbook.CellFormats;
 			// The old element leaves the workbook's cached collection before the new one is added;
 			// the block stores what Add returns, not the argument.
-			if (old != null)
-				formats.Remove(old);
-			block.SetFormat(columnIndex, format == null ? null : formats.Add(format));
+			this.RemoveCellFormat(block, columnIndex);
+			if (format != null)
+				block.SetFormat(columnIndex, this.Worksheet.Workbook.CellFormats.Add(format));
+		}
+
+		// Takes the cell's own format out of the block and out of the workbook's cached collection.
+		// Returns false when the cell has no format of its own.
+		private bool RemoveCellFormat(WorksheetCellBlock block, short columnIndex)
+		{
+			WorksheetCellFormatData old = block.GetFormat(columnIndex);
+			if (old == null)
+				return false;
+
+			Workbook workbook = this.Worksheet.Workbook;
+			if (workbook != null)
+				workbook.CellFormats.Remove(old);
+			block.SetFormat(columnIndex, null);
+			return true;
 		}
 
 		#endregion // Formats
@@ -756,29 +787,35 @@
 		}
 
 		// Moves the cells of firstColumn..lastColumn by the amount (for inserted or removed columns).
+		// The columns the range lands on end up as the range was, its empty cells included; cells
+		// pushed off the worksheet are lost.
 		internal void ShiftCells(short firstColumn, short lastColumn, int amount)
 		{
-			// Phase one: snapshot the raw value and own format of every cell in the range that has
+			// Phase one: remove the cells the move destroys while the row is still as it was.
+			// After this every cell left in the range has a valid target.
+			this.RemoveCellsLostByShift(firstColumn, lastColumn, amount);
+
+			// Phase two: snapshot the raw value and own format of every cell in the range that has
 			// either.
-			List<Tuple<short, object, WorksheetCellFormatData>> moved = new List<Tuple<short, object, WorksheetCellFormatData>>();
+			List<ShiftedCell> moved = new List<ShiftedCell>();
 			foreach (CellDataContext context in new List<CellDataContext>(this.GetCellsWithData(firstColumn, lastColumn, true)))
-				moved.Add(Tuple.Create(context.ColumnIndex, this.GetCellValueRaw(context.ColumnIndex), context.CellFormatData));
-
-			foreach (Tuple<short, object, WorksheetCellFormatData> cell in moved)
-			{
-				// Phase two: empty every source before writing any target. Example: shifting
-				// columns 3..5 by +1 writes column 4 while its old value is already saved, so
-				// nothing is overwritten before it is read.
-				WorksheetCellBlock block = this.GetCellBlock(cell.Item1);
-				object old;
-				block.SetCellValueRaw(this, cell.Item1, null, out old, true, false);
-			}
+			{
+				short columnIndex = context.ColumnIndex;
+				moved.Add(new ShiftedCell(columnIndex, (short)(columnIndex + amount), this.GetCellValueRaw(columnIndex), context.CellFormatData));
+			}
+
+			// Phase three: empty every source before writing any target. Example: shifting
+			// columns 3..5 by +1 writes column 4 while its old value is already saved, so
+			// nothing is overwritten before it is read.
+			foreach (ShiftedCell cell in moved)
+				this.TakeShiftedCell(cell);
 
 			// The formulas of the moved cells leave the calc references of their old columns.
 			if (_calcReferences != null)
 			{
 				// References outside the range are kept; those inside drop their formula and are
-				// left out of the rebuilt dictionary.
+				// left out of the rebuilt dictionary. A kept reference the range lands on has
+				// already lost its formula in phase one.
 				Dictionary<short, CellCalcReference> references = new Dictionary<short, CellCalcReference>();
 				foreach (KeyValuePair<short, CellCalcReference> pair in _calcReferences)
 				{
@@ -790,25 +827,84 @@
 				_calcReferences = references;
 			}
 
-			foreach (Tuple<short, object, WorksheetCellFormatData> cell in moved)
-			{
-				// Targets outside 0..MaxCount-1 are dropped. Example: column 0 shifted by -1 is
-				// lost.
-				int target = cell.Item1 + amount;
-				if (target < 0 || this.Worksheet.Columns.MaxCount <= target)
+			// Phase four: write every cell at its target.
+			foreach (ShiftedCell cell in moved)
+				this.PlaceShiftedCell(cell);
+
+			// Told only now, so that nothing reads the row while it is half moved.
+			foreach (ShiftedCell cell in moved)
+			{
+				this.DropConditionalFormatCaches(cell.ColumnIndex);
+				this.DropConditionalFormatCaches(cell.TargetColumnIndex);
+			}
+		}
+
+		// Removes the cells that don't survive a shift, releasing all that the workbook keeps for them.
+		private void RemoveCellsLostByShift(short firstColumn, short lastColumn, int amount)
+		{
+			int maxCount = this.Worksheet.Columns.MaxCount;
+			bool removedFormat = false;
+
+			foreach (CellDataContext context in new List<CellDataContext>(this.GetCellsWithData(0, maxCount - 1, true)))
+			{
+				short columnIndex = context.ColumnIndex;
+				if (!IsLostByShift(columnIndex, firstColumn, lastColumn, amount, maxCount))
 					continue;
 
-				WorksheetCellBlock block = this.GetCellBlock((short)target);
-				object old;
-				block.SetCellValueRaw(this, (short)target, cell.Item2, out old, false, false);
-				// The format moves with the value, written straight into the target block.
-				block.SetFormat((short)target, cell.Item3);
-
-				SingleTargetFormula formula = cell.Item2 as SingleTargetFormula;
-				// A moved formula is registered again under the target column's calc reference.
-				if (formula != null)
-					this.GetCellCalcReference((short)target).SetFormula(formula, false, false, true);
-			}
+				// The ordinary write releases the shared string, the owner of a formatted string
+				// and the formula of the calc reference. The format is not part of the value.
+				this.SetCellValueRaw(columnIndex, null, true);
+				if (this.RemoveCellFormat(this.GetCellBlock(columnIndex), columnIndex))
+					removedFormat = true;
+			}
+
+			// Moved formats stay in the row, so only a removed one can change the thick borders.
+			if (removedFormat)
+				this.DirtyThicknesses(true, false);
+		}
+
+		private static bool IsLostByShift(short columnIndex, short firstColumn, short lastColumn, int amount, int maxCount)
+		{
+			if (firstColumn <= columnIndex && columnIndex <= lastColumn)
+			{
+				// A cell of the range is lost when its target is outside 0..maxCount-1. Example:
+				// column 0 shifted by -1.
+				int target = columnIndex + amount;
+				return target < 0 || maxCount <= target;
+			}
+
+			// Any other cell is lost when a column of the range lands on it, even an empty one.
+			// Example: shifting columns 4..7 by -1 replaces column 3 with column 4.
+			int source = columnIndex - amount;
+			return firstColumn <= source && source <= lastColumn;
+		}
+
+		// Empties the source of a moved cell. Its string element and format keep their places in the
+		// workbook's collections, because the target stores the same objects.
+		private void TakeShiftedCell(ShiftedCell cell)
+		{
+			WorksheetCellBlock block = this.GetCellBlock(cell.ColumnIndex);
+			object old;
+			block.SetCellValueRaw(this, cell.ColumnIndex, null, out old, true, false);
+			block.SetFormat(cell.ColumnIndex, null);
+			this.ReleaseFormattedString(cell.ColumnIndex, cell.Value);
+		}
+
+		// Writes a moved cell at its target, which is empty by now.
+		private void PlaceShiftedCell(ShiftedCell cell)
+		{
+			short target = cell.TargetColumnIndex;
+			WorksheetCellBlock block = this.GetCellBlock(target);
+			object old;
+			block.SetCellValueRaw(this, target, cell.Value, out old, false, false);
+			// The format moves with the value, written straight into the target block.
+			block.SetFormat(target, cell.Format);
+			this.OwnFormattedString(target, cell.Value);
+
+			SingleTargetFormula formula = cell.Value as SingleTargetFormula;
+			// A moved formula is registered again under the target column's calc reference.
+			if (formula != null)
+				this.GetCellCalcReference(target).SetFormula(formula, false, false, true);
 		}
 
 		public override string ToString()
@@ -818,6 +914,32 @@
 		}
 
 		#endregion // Addresses
+
+		#region ShiftedCell class
+
+		// What ShiftCells remembers of a cell between emptying its source and writing its target.
+		private sealed class ShiftedCell
+		{
+			public ShiftedCell(short columnIndex, short targetColumnIndex, object value, WorksheetCellFormatData format)
+			{
+				this.ColumnIndex = columnIndex;
+				this.TargetColumnIndex = targetColumnIndex;
+				this.Value = value;
+				this.Format = format;
+			}
+
+			public short ColumnIndex { get; private set; }
+
+			public short TargetColumnIndex { get; private set; }
+
+			// The value in its stored form, or null for a cell that only has a format.
+			public object Value { get; private set; }
+
+			// The cell's own format, or null.
+			public WorksheetCellFormatData Format { get; private set; }
+		}
+
+		#endregion // ShiftedCell class
 
 		#region CellOwnedFormatProxy class
 
